The pause menu's save and load screens fail silently. Saving over an existing map happens without any warning. A missing Maps folder breaks the load screen. Pressing Load with an empty list, or a load that fails, shows nothing, and a failed load also empties the map list while the load screen stays open. Status messages shown while paused never time out; they vanish only after play resumes.

Both screens should say what went wrong and ask before overwriting. Maps should be listed in name order with the first one selected. Status messages should disappear after a short time even while paused.

The menu drives everything through `Time.timeScale` and three canvases. Status text uses one `Text`, `pauseStatus`, and a `timer` that `Update` counts down with `Time.deltaTime`. The only message today comes from `Physx`, which sets `timer` to 0.01f. Paused, `Time.deltaTime` is zero, so the timer sits at 0.01 and the text stays up indefinitely. On the first unpaused frame it falls to zero or below and the text is hidden. The existing comment admits this. It is workable for one message, but it cannot support messages on the save and load screens, which are only reached while paused.

I want a status that lasts a set number of real seconds. Counting down with `Time.unscaledDeltaTime` does that. I will add a public `statusDuration` of 2.5 seconds so it can be tuned in the inspector. A private `ShowStatus(message)` will set the text, enable it and reset the timer. `Physx` then calls `ShowStatus("Map changes need to be saved first")` with the same wording as now.

Under the new lines, pressing Physx with unsaved changes shows that text for about 2.5 real seconds while the game stays paused, then hides it. Today it stays until play resumes. This relies on `pauseStatus` being placed where the save and load screens also show it. That still has to be checked in the scene. If it lives under the paused canvas, it needs moving up one level.

The map folder path is written out four times as `Application.dataPath.Substring(0, Application.dataPath.Length - 17) + "Maps"`, three of them plus a slash. `LoadMenu` hands that folder to `DirectoryInfo.GetFiles`, which throws `DirectoryNotFoundException` when the folder does not exist. On a fresh install the load screen would break before listing anything. I will gather the path into one private `MapsFolder()` that returns the same string and creates the folder if it is missing. `SaveMap` and `LoadMap` add the slash and file name to it. The resulting paths are character for character what they are today, so existing maps keep loading from the same place.

`SaveMap` today checks only `saveMapName.text != String.Empty`. Any other name goes straight to `saveMap` and silently replaces a file of the same name. I will trim the name first. A blank or whitespace-only name then shows "Enter a name for the map" and keeps the screen open. That is a change a user will notice: a name of spaces used to save a file like " .map", and "castle " with a trailing space now saves as castle.map. Names containing any character from `Path.GetInvalidFileNameChars()` are refused with a message. Otherwise they would fail inside the save or land somewhere unexpected, since a slash would point into a subfolder.

For overwriting, I considered a separate confirmation canvas. That would mean a new public field nobody has wired in the scene. A two-press confirmation fits the one-status-line design better. A private `pendingOverwrite` holds the name that was warned about. If the file exists and the name differs from `pendingOverwrite`, the method records the name, shows that it exists and that pressing Save again overwrites it, and returns. A second press with the same name goes through.

`pendingOverwrite` is cleared when a save goes through, in `SaveMenu` and in `Back`. A warning from one visit then cannot silently approve an overwrite on a later visit. Typing a different name also resets it, because the comparison fails. For example, with castle.map already present, the first Save of "castle" shows the warning and leaves the game paused. The second Save writes the file, sets `timeScale` to 1, hides the save canvas and clears `isPaused`, exactly as a save does today.

I will also wrap the `saveMap` call in a `catch(IOException)`, the same exception `LoadMap` already guards against. A failed write then shows "Could not save" and keeps the screen open instead of unpausing. Whether `saveMap` actually throws that type is probably so, since it writes a file, but it still has to be checked.

`LoadMenu` appends one dropdown option per file. It relies on `Back` or `LoadMap` having cleared the list beforehand. It never selects or refreshes the dropdown, so the caption can show a stale entry, or nothing, after the options change. It will now clear the options itself before filling them. It sorts the files by name ignoring case, because `GetFiles` promises no order. It then sets `value` to 0 and calls `RefreshShownValue()` so the caption names the first real file. With no maps, it shows "No saved maps found".

`LoadMap` is the worst spot. It clears the options first, then reads `captionText.text` and calls `loadMap`. If that throws an `IOException`, the catch swallows it, and the user is left on the load screen with an empty dropdown and no message. With no maps, the caption is probably empty, and the path becomes the Maps folder itself with a trailing slash. Whatever `loadMap` does with a directory path, the user gets no message, and any exception that is not an IOException escapes the handler.

The new `LoadMap` returns early with "There is no map to load" when `options.Count` is zero. It takes the file name from `options[value].text` rather than the caption, so the chosen entry and the loaded file cannot drift apart. It clears the list only after `loadMap` returns. On an `IOException` it shows "Could not load" with the name, and the list stays so another map can be picked straight away. The `Debug.Log` of the path stays, now logging the same string that is loaded.

On success, the same effects remain: the list is cleared, `timeScale` goes back to 1, the load canvas is hidden and `isPaused` is cleared. The comment in `Back` about why it clears the dropdown is no longer the whole story. `LoadMenu` now rebuilds the list itself, so I will reword that comment. The clear in `Back` stays, so nothing stale lingers behind the hidden dropdown. The comment in `Update` about the timer stalling while paused becomes false and is replaced.

Nothing here touches public members that `Player.cs` sets. It assigns `playerObject` and disables the three canvases, and those keep their names and meaning. The new `statusDuration` field has a default, so scenes that never set it still work. A test should pin down several things. With an empty or missing Maps folder, opening the load screen creates the folder, lists nothing and shows the no-maps message, and pressing Load stays paused. Saving an existing name needs exactly two presses, and switching names in between needs two again. A failing `loadMap` keeps the options intact. Messages vanish after `statusDuration` while `timeScale` is zero. Opening and closing the load screen repeatedly never duplicates entries.

@@ -22,6 +22,11 @@
 
     public bool isPaused = false;
     public float timer = 0f;
+    // How long, in real seconds, a status message stays shown.
+    public float statusDuration = 2.5f;
+
+    // Name of an existing map waiting for a second Save press before it is overwritten.
+    private string pendingOverwrite = null;
 
     public Text pauseStatus;
 
@@ -39,14 +44,33 @@
         // Display status on pause menu screen
         if (timer > 0)
         {
-            // Time.deltaTime scales with timeScale, so while paused the timer does not fall and a
-            // status set then stays shown until play resumes.
-            timer -= Time.deltaTime;
+            // Unscaled time keeps the countdown running while the game is paused, so a status
+            // shown on the pause, save or load screen goes away after statusDuration seconds.
+            timer -= Time.unscaledDeltaTime;
         }
         else
         {
             pauseStatus.enabled = false;
         }
+    }
+
+    // Show a short message on the status text for statusDuration real seconds
+    private void ShowStatus(string message)
+    {
+        pauseStatus.text = message;
+        pauseStatus.enabled = true;
+        timer = statusDuration;
+    }
+
+    // Folder the maps are kept in, created if it does not exist yet
+    private string MapsFolder()
+    {
+        string folder = Application.dataPath.Substring(0, Application.dataPath.Length - 17) + "Maps";
+        if(!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+        return folder;
     }
 
     // Back to main menu
@@ -76,9 +100,7 @@
         }
         else
         {
-            timer = 0.01f;
-            pauseStatus.text = "Map changes need to be saved first";
-            pauseStatus.enabled = true;
+            ShowStatus("Map changes need to be saved first");
         }
     }
 
@@ -97,9 +119,10 @@
         pausedCanvas.enabled = true;
         saveCanvas.enabled = false;
         loadCanvas.enabled = false;
-        // LoadMenu appends one option per file, so clearing here keeps the list from repeating
-        // when the load screen is opened again.
+        // LoadMenu rebuilds the list each time it opens; clearing here as well leaves no stale
+        // entries behind the hidden dropdown.
         loadMapName.options.Clear();
+        pendingOverwrite = null;
     }
 
     // Switch to save menu
@@ -107,19 +130,49 @@
     {
         pausedCanvas.enabled = false;
         saveCanvas.enabled = true;
+        pendingOverwrite = null;
     }
 
     // Save map
     public void SaveMap()
     {
+        string mapName = saveMapName.text.Trim();
+
         // An empty name saves nothing, and the save screen stays open.
-        if(saveMapName.text != String.Empty)
-        {
-            playerObject.GetComponent<Instantiation>().saveMap(Application.dataPath.Substring(0, Application.dataPath.Length - 17) + "Maps/" + saveMapName.text + ".map");
-            Time.timeScale = 1f;
-            saveCanvas.enabled = false;
-            isPaused = false;
-        }
+        if(mapName == String.Empty)
+        {
+            ShowStatus("Enter a name for the map");
+            return;
+        }
+        if(mapName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            ShowStatus("That name has characters a map file cannot use");
+            return;
+        }
+
+        string path = MapsFolder() + "/" + mapName + ".map";
+
+        // Saving over an existing map needs a second press of Save with the same name.
+        if(File.Exists(path) && pendingOverwrite != mapName)
+        {
+            pendingOverwrite = mapName;
+            ShowStatus("\"" + mapName + "\" already exists, press Save again to overwrite it");
+            return;
+        }
+        pendingOverwrite = null;
+
+        try
+        {
+            playerObject.GetComponent<Instantiation>().saveMap(path);
+        }
+        catch(IOException)
+        {
+            ShowStatus("Could not save \"" + mapName + "\"");
+            return;
+        }
+        Time.timeScale = 1f;
+        saveCanvas.enabled = false;
+        isPaused = false;
     }
 
     // Switch to load menu
@@ -128,31 +181,58 @@
         pausedCanvas.enabled = false;
         loadCanvas.enabled = true;
 
-        DirectoryInfo info = new DirectoryInfo(Application.dataPath.Substring(0, Application.dataPath.Length - 17) + "Maps");
+        // Start from an empty list, whichever way the load screen was left last time.
+        loadMapName.options.Clear();
+
+        DirectoryInfo info = new DirectoryInfo(MapsFolder());
         FileInfo[] mapFiles = info.GetFiles("*.map");
+        Array.Sort(mapFiles, (a, b) => String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
         foreach(FileInfo mapFile in mapFiles)
         {
             // The file's name alone, as LoadMap adds the Maps folder to it.
             loadMapName.options.Add(new Dropdown.OptionData(mapFile.Name));
+        }
+
+        // Point the dropdown at the first map so its caption names a real file.
+        loadMapName.value = 0;
+        loadMapName.RefreshShownValue();
+
+        if(mapFiles.Length == 0)
+        {
+            ShowStatus("No saved maps found");
         }
     }
 
     // Load map
     public void LoadMap()
     {       
+        // Nothing to load when the folder held no maps.
+        if(loadMapName.options.Count == 0)
+        {
+            ShowStatus("There is no map to load");
+            return;
+        }
+
+        // The selected option holds the chosen file name.
+        string mapName = loadMapName.options[loadMapName.value].text;
+        string path = MapsFolder() + "/" + mapName;
         try
         {
-            loadMapName.options.Clear();
-            Debug.Log(Application.dataPath.Substring(0, Application.dataPath.Length - 17) + "Maps/" + loadMapName.captionText.text);
-            // The dropdown caption holds the chosen file name; an IOException from loading leaves
-            // the game paused with the load screen still shown.
-            playerObject.GetComponent<Instantiation>().loadMap(Application.dataPath.Substring(0, Application.dataPath.Length - 17) + "Maps/" + loadMapName.captionText.text);
-            Time.timeScale = 1f;
-            loadCanvas.enabled = false;
-            isPaused = false;
+            Debug.Log(path);
+            playerObject.GetComponent<Instantiation>().loadMap(path);
         }
         catch(IOException)
         {
-        }
+            // The game stays paused on the load screen, and the list is kept so another map
+            // can be picked straight away.
+            ShowStatus("Could not load \"" + mapName + "\"");
+            return;
+        }
+
+        // The list is rebuilt the next time the load screen opens.
+        loadMapName.options.Clear();
+        Time.timeScale = 1f;
+        loadCanvas.enabled = false;
+        isPaused = false;
     }
 }
